The GUID byte shuffle is hard to check by reading. Each of the four transformation methods moves its bytes through a temporary in its own hand-ordered run of assignments, and the inverse methods use a different order from the forward ones. The positions 1, 4 and 6 are also written out separately for writing and for reading.

Please make the movement of the bytes readable from the code, so that it is easy to see that reading undoes writing. The resulting bytes, existing method names and behaviour on arrays that are too short must stay exactly as they are, because this is a wire format.

FlipGuidBytes does its work through four rotations. One covers bytes 0, 3, 8 and 11, and the narrow one runs three times, from start positions 1, 4 and 6. For reading there is a second pair of methods that turns the same bytes the other way. The result is sound. What bothers me is how much effort it takes to convince myself of that from the code.

Each of the four methods is a five-statement shuffle through a temporary. An assignment such as guidBytes[0] = guidBytes[8] says where a value comes from, while the comments say where a byte goes, so I have to reverse every line in my head. The temporary also makes the order of the statements significant: swap two of them and one byte is silently duplicated while another is lost.

The inverse methods make it worse. WideTransformation saves byte 11 first, while WideTransformationBack saves byte 0 first and then walks the positions in another order. The narrow pair differs in the same way, saving 9 + startPosition in one direction and startPosition in the other. Nothing on the page lines up, so the comment promising an exact inverse has to be proved by hand.

All four are the same operation: four positions in a ring, every byte moving one step. I want that operation to exist once, taking the positions in the order the bytes travel, with the temporary handled inside. Each transformation then becomes a single call whose arguments are the ring itself, and the comment above it can list the moves in the same order as the arguments.

Expressed that way, the wide forward ring is 3, 8, 0, 11: byte 3 goes to 8, 8 to 0, 0 to 11, and 11 back to 3. The wide inverse is 0, 8, 3, 11. The first and third positions trade places and the other two stay, which is precisely a ring of four walked backwards. The narrow pair has the same shape, with 1 + startPosition and startPosition trading places between 8 + startPosition and 9 + startPosition. The inverse becomes something I can see at a glance.

I choose which position comes last with some care. A ring can be described from any of its four members, and for a full 16-byte array the choice makes no difference. For an array that is too short it does. Today WideTransformation reads byte 11 before it writes anything, and WideTransformationBack reads bytes 0 and 11 before its first write, so a short array throws with none of that rotation's bytes changed. The narrow methods likewise reach 9 + startPosition before writing.

If the shared rotation began by saving a lower position, it could overwrite a byte and only then run off the end. So it reads its last position first, and every caller passes its highest position there: 11 for the wide ring, 9 + startPosition for the narrow ones. The exception is still the index error from the array access, and the rotation that fails still leaves the array alone. I put that rule in the comment, because somebody could otherwise reorder the arguments to an equivalent ring and lose it.

FlipGuidBytes has its own small duplication. The start positions 1, 4 and 6 appear once in the writing branch and again in the reading branch, and the two lists must agree or a GUID stops surviving the round trip. I hold them in one private array and let both branches loop over it. Writing still begins with the wide rotation and then takes the narrow ones in the order 1, 4, 6, and reading does the same with the inverses, so even the point at which a 12-byte array fails is unchanged.

A concrete input shows what the shuffle amounts to. Take sixteen bytes whose values equal their positions, 0 to 15, and call FlipGuidBytes for writing. The present assignments give 8, 9, 10, 11, 12, 13, 14, 15, 3, 2, 1, 0, 5, 4, 7, 6. With the new calls the wide ring puts 8, 11, 3 and 0 at positions 0, 3, 8 and 11, and the narrow rings fill in the rest to the same sequence. I state that layout in the comment on FlipGuidBytes, since it is the one fact a reader most wants and the individual rotations hide it.

Reading is the other example. The same 0 to 15 passed with false gives 11, 10, 9, 8, 13, 12, 15, 14, 0, 1, 2, 3, 4, 5, 6, 7, both from the present assignments and from the new calls. Feeding the written sequence from the previous example back in with false returns 0 to 15 in order. These two directions are not the same permutation, so a mistake that swapped a forward ring for its inverse would show up immediately on this input.

That layout tempts me to go further and replace everything with a table of sixteen source positions, or with a swap of the two halves plus a few reversals. I decide against it. The four transformation methods are internal rather than private, so something else in the assembly may call them, and they would have to stay anyway. A table beside four surviving methods would describe the shuffle twice, which is the very thing I am trying to remove. A table would also need a scratch copy of the array, whereas the rotations work in place.

Another option is a single method with a direction flag that picks the argument order. That would save a little more, but it pushes a condition into the place that ought to be simplest, and the existing method names already carry the direction. For the same reason I leave the spelling of NarrowTrsansformation alone. It is awkward, but renaming it is a separate matter with a risk to callers and no bearing on how the bytes move.

The callers need nothing. PbsOutputStream passes true and PbsInputStream passes false, each handing over an array that is changed in place, and that contract stays as it is. The shared rotation and the start positions are private, so no new surface appears. The cost is one extra small call per rotation and a loop of three, which I consider negligible next to the serialisation around it, though I have not measured it.

A test should pin the literal sequences from the two examples and not settle for a round trip, because a wrong ring paired with its own correct inverse would round-trip perfectly while changing what goes over the wire. Beyond that I would check the round trip on a few arbitrary arrays, and call each transformation directly on an array one byte too short, such as 11 bytes for the wide pair, asserting that it throws and that the contents are unchanged. Reaching the internal methods from a test project probably depends on access already granted to it, which still has to be checked.

@@ -21,6 +21,12 @@
         /// A fourth concurrent stream of one kind on one thread falls back to an unpooled stream.
         /// </summary>
         private const int PoolSize = 3;
+
+        /// <summary>
+        /// Start positions of the three narrow rotations in a GUID; writing and reading must use the
+        /// same ones.
+        /// </summary>
+        private static readonly int[] NarrowStartPositions = { 1, 4, 6 };
         
         /// <summary>
         /// [ThreadStatic] gives each thread its own array; because such a field starts null on
@@ -179,76 +185,79 @@
         }
 
         /// <summary>
-        /// True applies the forward swaps and false the inverse ones. The four swaps touch disjoint
-        /// bytes (0,3,8,11 / 1,2,9,10 / 4,5,12,13 / 6,7,14,15), so their order does not matter and
-        /// reading exactly undoes writing. The array needs at least 16 bytes.
+        /// True applies the forward rotations and false the inverse ones. After writing, the array
+        /// holds the bytes that were at 8 to 15 in order, followed by those that were at 3, 2, 1, 0,
+        /// 5, 4, 7 and 6. The four rotations touch disjoint bytes (0,3,8,11 / 1,2,9,10 / 4,5,12,13 /
+        /// 6,7,14,15), so their order does not matter and reading exactly undoes writing. The array
+        /// needs at least 16 bytes.
         /// </summary>
         internal static void FlipGuidBytes(byte[] guidBytes, bool isWritingTheGuid)
         {
             if (isWritingTheGuid)
             {
                 WideTransformation(guidBytes);
-                NarrowTrsansformation(guidBytes, 1);
-                NarrowTrsansformation(guidBytes, 4);
-                NarrowTrsansformation(guidBytes, 6);
-
+                foreach (int startPosition in NarrowStartPositions)
+                {
+                    NarrowTrsansformation(guidBytes, startPosition);
+                }
             }
             else
             {
                 WideTransformationBack(guidBytes);
-                NarrowTrsansformationBack(guidBytes, 1);
-                NarrowTrsansformationBack(guidBytes, 4);
-                NarrowTrsansformationBack(guidBytes, 6);
-            }
-        }
-
-        /// <summary>
-        /// Rotates four bytes; at start 1, byte 1 moves to 10, byte 10 to 2, byte 2 to 9 and byte 9
-        /// to 1.
+                foreach (int startPosition in NarrowStartPositions)
+                {
+                    NarrowTrsansformationBack(guidBytes, startPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotates four bytes; at start 1, byte 2 moves to 9, byte 9 to 1, byte 1 to 10 and byte 10
+        /// to 2.
         /// </summary>
         internal static void NarrowTrsansformation(byte[] guidBytes, int startPosition)
         {
-            byte temp16 = guidBytes[9 + startPosition];
-            guidBytes[9 + startPosition] = guidBytes[startPosition];
-            guidBytes[startPosition] = guidBytes[8 + startPosition];
-            guidBytes[8 + startPosition] = guidBytes[1 + startPosition];
-            guidBytes[1 + startPosition] = temp16;
-        }
-
-        /// <summary>
-        /// Rotates bytes 0, 8, 3 and 11: byte 0 moves to 11, 11 to 3, 3 to 8 and 8 to 0.
+            RotateBytes(guidBytes, 1 + startPosition, 8 + startPosition, startPosition, 9 + startPosition);
+        }
+
+        /// <summary>
+        /// Rotates bytes 3, 8, 0 and 11: byte 3 moves to 8, 8 to 0, 0 to 11 and 11 to 3.
         /// </summary>
         internal static void WideTransformation(byte[] guidBytes)
         {
-            byte temp = guidBytes[11];
-            guidBytes[11] = guidBytes[0];
-            guidBytes[0] = guidBytes[8];
-            guidBytes[8] = guidBytes[3];
-            guidBytes[3] = temp;
-        }
-
-        /// <summary>
-        /// Exact inverse of WideTransformation: byte 11 returns to 0, 3 to 11, 8 to 3 and 0 to 8.
+            RotateBytes(guidBytes, 3, 8, 0, 11);
+        }
+
+        /// <summary>
+        /// Exact inverse of WideTransformation: byte 0 returns to 8, 8 to 3, 3 to 11 and 11 to 0.
+        /// The first and third positions trade places, which walks the same ring backwards.
         /// </summary>
         internal static void WideTransformationBack(byte[] guidBytes)
         {
-            byte temp = guidBytes[0];
-            guidBytes[0] = guidBytes[11];
-            guidBytes[11] = guidBytes[3];
-            guidBytes[3] = guidBytes[8];
-            guidBytes[8] = temp;
-        }
-
-        /// <summary>
-        /// Exact inverse of NarrowTrsansformation for the same start position.
+            RotateBytes(guidBytes, 0, 8, 3, 11);
+        }
+
+        /// <summary>
+        /// Exact inverse of NarrowTrsansformation for the same start position; here too the first
+        /// and third positions trade places.
         /// </summary>
         internal static void NarrowTrsansformationBack(byte[] guidBytes, int startPosition)
         {
-            byte temp16 = guidBytes[startPosition];
-            guidBytes[startPosition] = guidBytes[9 + startPosition];
-            guidBytes[9 + startPosition] = guidBytes[1 + startPosition];
-            guidBytes[1 + startPosition] = guidBytes[8 + startPosition];
-            guidBytes[8 + startPosition] = temp16;
+            RotateBytes(guidBytes, startPosition, 8 + startPosition, 1 + startPosition, 9 + startPosition);
+        }
+
+        /// <summary>
+        /// Moves the byte at first to second, second to third, third to last and last back to first.
+        /// Callers pass their highest position as last: it is read before anything is written, so a
+        /// rotation that does not fit the array throws without having changed it.
+        /// </summary>
+        private static void RotateBytes(byte[] bytes, int first, int second, int third, int last)
+        {
+            byte carried = bytes[last];
+            bytes[last] = bytes[third];
+            bytes[third] = bytes[second];
+            bytes[second] = bytes[first];
+            bytes[first] = carried;
         }
 
         /// <summary>
